The logic units limit what a calculated measuring may hold, but only some commands respect that. A plain Logic measuring accepts a maximum above 1, and any logic measuring takes a non-zero dead band, although choosing the unit has just cleared it. Switching to Logic2, Logic4 or Logic8, or using the bulk oscillography column, also leaves the matching matrix entry out of step with the measuring. These rules should hold whichever command is used. Maximum, dead band and oscillography commands should also work on a measuring that has no unit or no owner.

I start from the unit change, because it is where the logic rules are spelled out most fully. For Logic8 it sets the maximum to 255, clears the dead band, picks an integer output format and turns oscillography off. Logic4 and Logic2 do the same with 15 and 3. Plain Logic sets the maximum to 1 and clears the dead band, but leaves format and oscillography alone. Any other unit only resets the maximum to float.MaxValue. Those are the rules I take as intended.

The other commands know only pieces of them. The maximum command has its own switch with the numbers 3, 15 and 255 repeated, and no case for plain Logic. The dead band command assigns whatever it is given, and its summary even says that the unit-based rules are not applied. So a user can choose a logic unit, get a consistent measuring, and then break it with the very next command.

A concrete case is a measuring whose unit is Logic. The unit change stores a maximum of 1. If the maximum command then runs with 5, the switch matches nothing and 5 is stored. With the new lines the same call finds the rule for Logic and stores 1. For Logic8 and a request of 300, both the present and the new lines store 255, and a request of 200 stays 200, so the multi-bit units keep the results they have.

The dead band shows the same gap. On a Logic4 measuring, a request of 10 is stored as 10 today, although choosing Logic4 sets 0 a moment earlier. Under the new lines it becomes 0. For a unit that is not one of the four logic units, 10 stays 10. I prefer storing 0 over throwing, since the maximum command already answers an impossible request by quietly lowering it, and a second style of refusal in the same suite would be surprising.

Oscillography is the second half of the same problem. The single-measuring command sets the flag and then looks through the ImosList of the owning matrix for the entry whose DiscreteSignal wraps this measuring, copying the value there if ChangeOscillographyEnabled is true. The unit change and the bulk column clmnOscillography write only the measuring's own flag. So if a measuring and its matrix entry are both on and the unit becomes Logic8, the measuring ends up off and the entry stays on. With the new lines both end up off, provided the entry allows the change.

The cause in both halves is that each rule lives inside one lambda, so every other command has to repeat it or forget it. I could patch each spot by adding a Logic case to the maximum switch, another switch to the dead band command and two more copies of the matrix lookup. That is less text to move but leaves the same trap for the next command. I prefer one table keyed by Unit, holding the maximum, the two formats and whether oscillography is switched off, plus a few small private helpers that the lambdas call.

The dead band does not need a column in that table, because all four logic branches set it to 0. A rule being present is enough to know the answer. Plain Logic has to remain different from its multi-bit relatives, though: it must not touch the output format or the oscillography flag. I express that with a null format and a false flag in its entry, so the difference is visible in the table instead of hidden in the shape of an if chain.

The formats need the same care. Logic8 uses "3.0" normally and "5.0" when isConfig4509_5002 is set, while Logic4 and Logic2 use "2.0" and "5.0". They still go through Formatter.OutputFormat with true as the second argument, so the resulting strings are the ones produced now. I keep the raw format in the table and call the formatter only when the rule is applied, which leaves that work inside the command's action.

Timing matters as much as the values. The maximum command reads the unit when it runs, not when it is built, and I keep it that way for the dead band too, because a unit change may run between creating a command and executing it. The present maximum lambda also overwrites its own captured newMaxValue. If the same action ever ran twice with a unit change between, the second run would start from the already lowered number. Computing the limited value and assigning it directly removes that side effect.

Null units deserve a decision. The dead band command never looks at the unit today, so it works on a measuring that has none, and it would be a regression if it began to fail there. The lookup used by the maximum and dead band commands therefore treats a missing unit as having no rule. This also means the maximum command stores the value as given in that case instead of failing on MeasuringUnit.Unit. The unit change is different: a null new unit fails today before any field changes, and I read newMeasuringUnit.Unit directly so that it still does.

The owner chain needs similar thought. The single oscillography command reads Owner.Owner without a check and only guards against a missing matrix. Once the bulk column and the unit change use the same code, a measuring that is not attached to a configuration would make them fail where they succeed now. So the shared helper tolerates a missing owner at either level and simply sets the measuring's own flag. I assume both Owner types are reference types, which the surrounding use makes very probable.

I leave some things alone on purpose. Turning oscillography on for a multi-bit logic measuring remains possible, because neither the single command nor the bulk column refuses it now, and I cannot tell from the unit change whether off is a prohibition or only a starting value. Moving from a logic unit to an ordinary one still resets only the maximum. In the unit change the new unit is still stored last, so the matrix entry is consulted while the old unit is in place; whether ChangeOscillographyEnabled depends on the unit still has to be checked.

For callers nothing changes in shape. The view model passes the same arguments to the unit, maximum, dead band and bulk commands, and all signatures and display names stay. What it can notice is that the stored maximum or dead band differs from the requested one in more cases, so a grid that shows the typed value should reread the measuring afterwards. Since the extra matrix assignment happens inside the action, as it already does in the single command, undo probably covers it in the same way, but that is worth confirming.

The tests I want pin the values per unit. Maximum requests of 5, 5, 20 and 300 on Logic, Logic2, Logic4 and Logic8 should store 1, 3, 15 and 255, while an ordinary unit and a missing unit store the request. A dead band of 10 should become 0 on all four logic units and stay 10 elsewhere. Switching to each multi-bit unit should clear both the measuring's flag and its matrix entry, switching to plain Logic should clear neither, and an entry with ChangeOscillographyEnabled false should keep its value. A bulk run over two measurings should update both of their entries.

@@ -6,6 +6,10 @@
  * lambda, so nothing is modified when the command is created, only when the command runs the
  * action. Values a lambda reads, such as list contents, Index and the current unit, are read when
  * it runs, not when the command is built.
+ *
+ * What the logic units demand of a measuring stands once, in the LogicUnitRules table, and is
+ * shared by the unit, maximum and dead band commands. Every command that changes the
+ * oscillography flag does so through SetOscillography, which keeps the matrix entry in step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,51 @@
     /// </summary>
     public class CalculatedMeasuringsCommands : CzgCommandSuiteBase
     {
+        /// <summary>
+        /// What a logic unit demands of a calculated measuring. The dead band is not listed,
+        /// because it is 0 for every logic unit.
+        /// </summary>
+        private sealed class LogicUnitRule
+        {
+            public LogicUnitRule(float maxValue, string outputFormat, string wideOutputFormat, bool disablesOscillography)
+            {
+                MaxValue = maxValue;
+                OutputFormat = outputFormat;
+                WideOutputFormat = wideOutputFormat;
+                DisablesOscillography = disablesOscillography;
+            }
+
+            /// <summary>
+            /// The largest value the unit can hold.
+            /// </summary>
+            public float MaxValue { get; private set; }
+
+            /// <summary>
+            /// Integer format set together with the unit; null leaves the measuring's format alone.
+            /// </summary>
+            public string OutputFormat { get; private set; }
+
+            /// <summary>
+            /// Takes the place of OutputFormat in configurations flagged isConfig4509_5002.
+            /// </summary>
+            public string WideOutputFormat { get; private set; }
+
+            /// <summary>
+            /// True when choosing the unit turns oscillography off.
+            /// </summary>
+            public bool DisablesOscillography { get; private set; }
+        }
+
+        // Units missing from this table put no limits on a measuring. Plain Logic differs from the
+        // multi-bit units: it keeps the output format and the oscillography flag as they are.
+        private static readonly Dictionary<Unit, LogicUnitRule> LogicUnitRules = new Dictionary<Unit, LogicUnitRule>
+        {
+            { Unit.Logic, new LogicUnitRule(1, null, null, false) },
+            { Unit.Logic2, new LogicUnitRule(3, "2.0", "5.0", true) },
+            { Unit.Logic4, new LogicUnitRule(15, "2.0", "5.0", true) },
+            { Unit.Logic8, new LogicUnitRule(255, "3.0", "5.0", true) }
+        };
+
         public ICzgCommand ChangeCalculatedMeasuringName_CreateCommand(CalculatedMeasuring calculatedMeasuring, string newName)
         {
             // Null is rejected here, at creation time, rather than later inside the lambda when
@@ -169,7 +218,8 @@
 
         /// <summary>
         /// Sets one boolean flag on every measuring in the list, choosing the flag by the grid
-        /// column's Name. The list is not copied, so it is enumerated when the command runs.
+        /// column's Name. The list is not copied, so it is enumerated when the command runs. The
+        /// oscillography column also updates the matching matrix entry of each measuring.
         /// </summary>
         public ICzgCommand ChangeCalculatedMeasuringParameters_CreateCommand(List<CalculatedMeasuring> calculatedMeasuring, Boolean newValue, String commandName, DataGridViewColumn column)
         {
@@ -192,7 +242,9 @@
                             item.PushToFP = newValue;
                             break;
                         case ("clmnOscillography"):
-                            item.Oscillography = newValue;
+                            // Same path as the single-measuring command, so the matrix entry
+                            // follows here too.
+                            SetOscillography(item, newValue);
                             break;
                         case ("clmnEnableInFree"):
                             item.EnableInFree = newValue;
@@ -209,7 +261,8 @@
 
         /// <summary>
         /// Changing the unit also resets limits that depend on it; the isConfig4509_5002 flag only
-        /// picks the wider "5.0" format for the multi-bit logic units.
+        /// picks the wider "5.0" format for the multi-bit logic units. Those units also turn
+        /// oscillography off, both on the measuring and on its matrix entry.
         /// </summary>
         public ICzgCommand ChangeCalculatedMeasuringUnit_CreateCommand(CalculatedMeasuring calculatedMeasuring, LZGUnit newMeasuringUnit, bool isConfig4509_5002 = false)
         {
@@ -218,37 +271,17 @@
             return CzgCommandSuiteBase.CreateCommand(Resources.CalculatedMeasuringsCommands_ChangeCalculatedValueUnit,
                                               () =>
                                               {
-                                                  // Logic8 caps values at 255, clears the dead band,
-                                                  // switches to an integer format ("3.0" or "5.0") and
-                                                  // turns oscillography off.
-                                                  if (newMeasuringUnit.Unit == Unit.Logic8)
+                                                  // The unit is read directly, so a null unit fails
+                                                  // here, before any field has been touched.
+                                                  LogicUnitRule rule;
+                                                  if (LogicUnitRules.TryGetValue(newMeasuringUnit.Unit, out rule))
                                                   {
-                                                      calculatedMeasuring.MaxValue = 255;
-                                                      calculatedMeasuring.DeadBand = 0;
-                                                      calculatedMeasuring.OutputFormat = Formatter.OutputFormat(isConfig4509_5002 ? "5.0" : "3.0", true);
-                                                      calculatedMeasuring.Oscillography = false;
-                                                  }
-                                                  else if (newMeasuringUnit.Unit == Unit.Logic4)
-                                                  {
-                                                      calculatedMeasuring.MaxValue = 15;
-                                                      calculatedMeasuring.DeadBand = 0;
-                                                      calculatedMeasuring.OutputFormat = Formatter.OutputFormat(isConfig4509_5002 ? "5.0" : "2.0", true);
-                                                      calculatedMeasuring.Oscillography = false;
-                                                  }
-                                                  else if (newMeasuringUnit.Unit == Unit.Logic2)
-                                                  {
-                                                      calculatedMeasuring.MaxValue = 3;
-                                                      calculatedMeasuring.DeadBand = 0;
-                                                      calculatedMeasuring.OutputFormat = Formatter.OutputFormat(isConfig4509_5002 ? "5.0" : "2.0", true);
-                                                      calculatedMeasuring.Oscillography = false;
-                                                  }
-                                                  else if (newMeasuringUnit.Unit == Unit.Logic)
-                                                  {
-                                                      calculatedMeasuring.MaxValue = 1;
-                                                      calculatedMeasuring.DeadBand = 0;
+                                                      ApplyLogicUnitRule(calculatedMeasuring, rule, isConfig4509_5002);
                                                   }
                                                   else
                                                   {
+                                                      // Any other unit only lifts the cap on the
+                                                      // maximum.
                                                       calculatedMeasuring.MaxValue = float.MaxValue;
                                                   }
 
@@ -299,8 +332,9 @@
         }
 
         /// <summary>
-        /// The requested maximum is clamped to the current unit's range when the command runs, so
-        /// the stored value may be lower than the value passed.
+        /// The requested maximum is clamped to what the current logic unit can hold when the
+        /// command runs, so the stored value may be lower than the value passed. Other units, and
+        /// a measuring without a unit, take the value as given.
         /// </summary>
         public ICzgCommand ChangeCalculatedMeasuringMaxValue_CreateCommand(CalculatedMeasuring calculatedMeasuring, float newMaxValue)
         {
@@ -309,29 +343,16 @@
             return CzgCommandSuiteBase.CreateCommand(Resources.CalculatedMeasuringsCommands_ChangeCalculatedMeasuringMaxValue_CreateCommand_Изменение_максимального_значения_вычисляемого_измерения,
                                               () =>
                                               {
-                                                  // Only the multi-bit logic units are clamped: Logic2
-                                                  // to 3, Logic4 to 15, Logic8 to 255. Example: 300 on
-                                                  // a Logic8 measuring stores 255. Plain Logic and
-                                                  // every other unit take the value as given.
-                                                  switch (calculatedMeasuring.MeasuringUnit.Unit)
-                                                  {
-                                                      case (Unit.Logic2):
-                                                          newMaxValue = Math.Min(newMaxValue, 3);
-                                                          break;
-                                                      case (Unit.Logic4):
-                                                          newMaxValue = Math.Min(newMaxValue, 15);
-                                                          break;
-                                                      case (Unit.Logic8):
-                                                          newMaxValue = Math.Min(newMaxValue, 255);
-                                                          break;
-                                                  }
-                                                  calculatedMeasuring.MaxValue = newMaxValue;
+                                                  // Example: 300 on a Logic8 measuring stores 255, and
+                                                  // 5 on a plain Logic measuring stores 1.
+                                                  calculatedMeasuring.MaxValue = LimitMaxValue(calculatedMeasuring.MeasuringUnit, newMaxValue);
                                               });
         }
 
         /// <summary>
-        /// Stores the dead band as given, without the unit-based rules that the unit change
-        /// applies.
+        /// Follows the same rule as the unit change: a measuring in a logic unit keeps a dead band
+        /// of 0 whatever is requested. Other units, and a measuring without a unit, take the value
+        /// as given.
         /// </summary>
         public ICzgCommand ChangeCalculatedMeasuringDeadBand_CreateCommand(
             CalculatedMeasuring calculatedMeasuring, int newDeadBand)
@@ -340,7 +361,7 @@
 
             return CzgCommandSuiteBase.CreateCommand(
             Resources.CalculatedMeasuringsCommands_ChangeCalculatedMeasuringDeadBand_CreateCommand_Изменение_значения_db_вычисляемого_измерения,
-            () => { calculatedMeasuring.DeadBand = newDeadBand; });
+            () => { calculatedMeasuring.DeadBand = LimitDeadBand(calculatedMeasuring.MeasuringUnit, newDeadBand); });
         }
 
         /// <summary>
@@ -373,17 +394,7 @@
             // matrix.
             return CzgCommandSuiteBase.CreateCommand(Resources.CalculatedMeasuringsCommands_ChangeCalculatedMeasuringOscillography_CreateCommand_Изменение_значения_Осциллографирование,
                                               () => {
-                                                        calculatedMeasuring.Oscillography = oscillography;
-                                                        // Looks for the first Imos entry whose
-                                                        // DiscreteSignal is a CzgCalcMeasFloatSignal
-                                                        // wrapping this same measuring; if the matrix is
-                                                        // null or has no such entry, only the measuring's
-                                                        // own flag changes.
-                                                        var imos2 = calculatedMeasuring.Owner.Owner.Matrix?.ImosList.FirstOrDefault(x => x.DiscreteSignal is CzgCalcMeasFloatSignal cms && cms.Signal == calculatedMeasuring);
-                                                        // The matrix entry is updated only when its
-                                                        // ChangeOscillographyEnabled is true; otherwise it
-                                                        // keeps its own oscillography value.
-                                                        if (imos2?.ChangeOscillographyEnabled == true) imos2.Oscillography = oscillography;
+                                                        SetOscillography(calculatedMeasuring, oscillography);
                                               });
         }
 
@@ -463,5 +474,73 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Returns the rule of a logic unit, or null when the unit is missing or is not a logic
+        /// unit.
+        /// </summary>
+        private static LogicUnitRule FindLogicUnitRule(LZGUnit unit)
+        {
+            // A measuring may have no unit at all; it then has no limits either.
+            if (unit == null) return null;
+
+            LogicUnitRule rule;
+            return LogicUnitRules.TryGetValue(unit.Unit, out rule) ? rule : null;
+        }
+
+        /// <summary>
+        /// Lowers the requested maximum to what the unit can hold; never raises it.
+        /// </summary>
+        private static float LimitMaxValue(LZGUnit unit, float maxValue)
+        {
+            var rule = FindLogicUnitRule(unit);
+            return rule == null ? maxValue : Math.Min(maxValue, rule.MaxValue);
+        }
+
+        /// <summary>
+        /// Logic units have no dead band, so any request becomes 0 for them.
+        /// </summary>
+        private static int LimitDeadBand(LZGUnit unit, int deadBand)
+        {
+            return FindLogicUnitRule(unit) == null ? deadBand : 0;
+        }
+
+        /// <summary>
+        /// Brings the unit-dependent fields of a measuring in line with a logic unit. The unit
+        /// itself is left for the caller to store.
+        /// </summary>
+        private static void ApplyLogicUnitRule(CalculatedMeasuring calculatedMeasuring, LogicUnitRule rule, bool isConfig4509_5002)
+        {
+            calculatedMeasuring.MaxValue = rule.MaxValue;
+            calculatedMeasuring.DeadBand = 0;
+
+            if (rule.OutputFormat != null)
+            {
+                calculatedMeasuring.OutputFormat = Formatter.OutputFormat(isConfig4509_5002 ? rule.WideOutputFormat : rule.OutputFormat, true);
+            }
+
+            if (rule.DisablesOscillography)
+            {
+                SetOscillography(calculatedMeasuring, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the measuring's own oscillography flag and copies it to the matching entry of the
+        /// owning matrix.
+        /// </summary>
+        private static void SetOscillography(CalculatedMeasuring calculatedMeasuring, bool oscillography)
+        {
+            calculatedMeasuring.Oscillography = oscillography;
+
+            // Looks for the first Imos entry whose DiscreteSignal is a CzgCalcMeasFloatSignal
+            // wrapping this same measuring. If the measuring has no owner, or the matrix is null or
+            // has no such entry, only the measuring's own flag changes.
+            var imos2 = calculatedMeasuring.Owner?.Owner?.Matrix?.ImosList.FirstOrDefault(x => x.DiscreteSignal is CzgCalcMeasFloatSignal cms && cms.Signal == calculatedMeasuring);
+
+            // The matrix entry is updated only when its ChangeOscillographyEnabled is true;
+            // otherwise it keeps its own oscillography value.
+            if (imos2?.ChangeOscillographyEnabled == true) imos2.Oscillography = oscillography;
+        }
     }
 }
